While the expansion file is being handled at start-up, the rest of the game can only ask whether the loader is finished. That one answer is "no" when nothing has begun, when the platform or storage offers no expansion file, when the download is still awaited without limit, and when the file is being opened. A start-up screen therefore cannot tell the player anything useful. Let other code read which of these steps the loader is in, and let node graphs react while the file is awaited. Existing loading, callbacks and the finished flag must behave as they do now.

The service publishes a single fact about its work, IsFinished, and that is false until the very end of LoadLevel. Everything before that point looks the same from outside. That would be tolerable if the work were short, but the polling loop sleeps for half a second, asks for the main OBB path again, and carries on for as long as the path is missing. A player on a slow connection can sit there for a long time, and no other code can tell that this is what is going on.

There is a second kind of "not finished" that is worse, because it never changes. StartDownload starts the loading only inside the RunningOnAndroid check, and it returns early when the expansion path is null or empty. In both cases no coroutine starts for that call and its callback is not invoked. From outside, IsFinished is false, exactly as in a healthy download. WebdataService loops while IsFinished is false, so the difference between "not yet" and "not going to happen by itself" does matter to this program.

I want the service to name its step. Five values cover what the code really does: Idle, Unavailable, WaitingForFile, Opening and Finished. More booleans beside IsFinished would be the smaller change in form, but they allow combinations that mean nothing, such as waiting and opening at once. One enum property with a private setter keeps the answer single, and it sits naturally beside the flag that is already there.

I considered an event that fires on each change. The file leans the other way: its rules are read through Valid, and the known waiter polls the flag. An event would also run foreign handlers in the middle of the loading coroutine, where an exception could stop it before IsFinished is set. A plain readable property has no such risk. For node graphs I add ObbWaitingForFileRule, which takes the service through InjectDependencies and is valid only in the WaitingForFile step. Injection is probably resolved by that method name for every rule, but this is worth checking once in a real graph.

The delicate part is that the service can be asked to load more than once, and more than one LoadLevel run can exist. The downloadStarted guard is there for precisely that: a later run skips the request and goes straight to finishing. If each run simply assigned its own step, a run that starts polling after another has finished would pull the value back to WaitingForFile while IsFinished is still true. So all assignments go through SetStage, which ignores any value that is not later than the current one. The declaration order of the enum therefore carries meaning, and its comment has to say so.

Unavailable has to come before WaitingForFile in that order. An empty expansion path may be temporary, for instance if storage is not ready, and a later Load call that does get a path must be able to move on to waiting or opening. In the other direction, a call that meets an empty path while an earlier run is already waiting must not overwrite that run's step. Putting Unavailable directly after Idle gives both results with the same comparison.

Take a device where the main file is missing at first and appears 3.2 seconds after polling begins. Under the present lines a start-up screen reads IsFinished as false through the whole wait and through the opening, then true. With the new lines it reads WaitingForFile from the start of the polling, the check at about 3.5 seconds finds the path, the step becomes Opening as the request is prepared, and then Finished. ObbWaitingForFileRule is valid during the first part only.

Now take a run in the editor, where RunningOnAndroid presumably returns false. Today Load returns, IsFinished is false, and it stays so with no hint why. With the new else branch, Stage is Unavailable as soon as Load returns. IsFinished is still false and the callback is still not called, because code that relies on either must see no difference. Whether waiters should give up in that step is a decision for them.

Finished needs an honest description. LoadLevel yields on the web request and then sets IsFinished without looking at the outcome, so the last step means the same as the flag and does not promise that the bundle opened properly. I set it right after IsFinished and before StopContext and the callback, so a callback that reads either one gets a consistent answer. The comment there speaks only of the flag, so it has to mention both.

Tests should pin the sequence for a missing file, the direct move from Idle to Opening when the path is known at once, and Unavailable for both an empty expansion path and a foreign platform. They should also cover a repeated Load after completion, where Stage must stay Finished, and a callback that checks Stage and IsFinished together. GooglePlayDownloader is called statically, so the Android cases probably need a device or some seam around it, while the foreign-platform case should be easy to cover with a stub ICoroutineService.

@@ -31,10 +31,54 @@
         }
     }
 
+    /// <summary>
+    /// Steps of the OBB start-up. The order matters: the service only ever moves to a later value.
+    /// </summary>
+    public enum ObbLoadStage
+    {
+        /// <summary>Load has not been called yet, or its work has not begun.</summary>
+        Idle,
+
+        /// <summary>Not on Android, or no expansion path. Nothing was started.</summary>
+        Unavailable,
+
+        /// <summary>The main OBB file is missing and the service polls until it appears.</summary>
+        WaitingForFile,
+
+        /// <summary>The main OBB file exists and is being opened.</summary>
+        Opening,
+
+        /// <summary>Same meaning as IsFinished. Does not tell whether the bundle opened well.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Valid only while the service waits for the main OBB file to appear.
+    /// </summary>
+    public class ObbWaitingForFileRule : NodeCore.Rule
+    {
+        /// <summary>
+        /// Stays null until InjectDependencies runs, so Valid must not be read before injection.
+        /// </summary>
+        private ObbLoaderService loaderService;
+
+        public override bool Valid => loaderService.Stage == ObbLoadStage.WaitingForFile;
+
+        public void InjectDependencies(ObbLoaderService loaderService)
+        {
+            this.loaderService = loaderService;
+        }
+    }
+
     [Bootstrap(0, Priority = 9999)]
     public class ObbLoaderService : IBootstrapService
     {
         public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// The step the service has reached. Never moves back, even when Load is called again.
+        /// </summary>
+        public ObbLoadStage Stage { get; private set; }
 
         private bool alreadyLogged;
         private bool downloadStarted;
@@ -69,6 +113,7 @@
 
                 if (string.IsNullOrEmpty(expPath))
                 {
+                    SetStage(ObbLoadStage.Unavailable);
                     return;
                 }
 
@@ -94,6 +139,20 @@
                     return;
                 }
             }
+            else
+            {
+                SetStage(ObbLoadStage.Unavailable);
+            }
+        }
+
+        // Several LoadLevel runs can overlap or follow each other, so an earlier step never
+        // replaces a later one.
+        private void SetStage(ObbLoadStage stage)
+        {
+            if (stage > Stage)
+            {
+                Stage = stage;
+            }
         }
 
         protected IEnumerator LoadLevel(ICoroutineService service, System.Action callback)
@@ -105,6 +164,7 @@
             // path.
             if (string.IsNullOrEmpty(mainPath))
             {
+                SetStage(ObbLoadStage.WaitingForFile);
                 while (string.IsNullOrEmpty(mainPath))
                 {
                     yield return new WaitForSeconds(0.5f);
@@ -117,6 +177,7 @@
             if (!downloadStarted)
             {
                 downloadStarted = true;
+                SetStage(ObbLoadStage.Opening);
 
                 UnityWebRequest www = new UnityWebRequest()
                 {
@@ -127,10 +188,11 @@
                 yield return www.SendWebRequest();
             }
 
-            // Order matters: the flag is set before the context's coroutines are stopped and
-            // before the callback runs. Code that checks IsFinished from the callback therefore
-            // sees true.
+            // Order matters: the flag and the stage are set before the context's coroutines are
+            // stopped and before the callback runs. Code that checks them from the callback
+            // therefore sees true and Finished.
             IsFinished = true;
+            SetStage(ObbLoadStage.Finished);
             service.StopContext(this);
             callback();
             yield break;
